The code-list test over rr_bl_item cleans up only when everything before the cleanup succeeds. If an insert, the lookup or an assertion fails, the rows it has written stay in the table, although the file's header says they are removed. The test should leave no rows of its own behind whether it passes or fails, so that one failure does not litter the shared table.

The code-list test inserts a pen and a cup, fetches a code list filtered by a name prefix, makes two assertions, and only then runs the DELETE on rr_bl_item. That DELETE is an ordinary last statement in the using block. An xUnit assertion reports failure by throwing, so any failing check, or any exception from InsertOne or FetchCodeList, leaves the block before the DELETE is reached. The using statement still disposes the connection provider, but nothing there asks for the rows to be deleted. The header comment promises that the rows are removed afterwards, which holds only for a passing run.

Suppose FetchCodeList returns one item instead of two. Today Assert.Equal(2, items.DataSource.Count) throws, the DELETE is skipped, and both the pen and the cup stay in rr_bl_item. With the work inside a try and the DELETE in its finally, the same assertion still fails the test, but both rows are deleted on the way out. When the count is 2 and the display value matches, the statements run in the same order as now, with the DELETE last.

I want the inserts inside the try as well, not just the lookups. If the pen goes in and the cup insert throws, one row already exists, and a try that starts after the inserts would miss it. The reverse case is harmless: if the very first insert fails, the DELETE matches no rows. Deleting by the prefix suits this better than deleting by ItemId, since an entity whose insert failed may have no usable key, while the LIKE pattern covers however many rows got in.

I keep the DELETE inside the using block, where it stands now, instead of moving it after the provider is disposed. A passing run already shows the intended relation between the open provider and TestDb.Execute, and I see no reason to alter it. What still has to be checked is whether a failed insert can leave the provider holding a transaction that gets in the way of the DELETE; probably it does not, as each InsertOne seems to stand alone. One cost remains: if the DELETE itself throws in the finally, its exception replaces the original one. That needs the DELETE to fail on top of an earlier failure, and catching the exception there would hide a cleanup that did not work, so I accept it.

No assertion changes, and both checks stay exactly as strict. The header sentence should say plainly that removal happens on failure too, since that is now the rule a later reader ought to preserve. I do not want a separate test for the cleanup: it would have to fail a test on purpose. Breaking the expected count by hand and looking for leftover rows with that prefix is enough to confirm it.

@@ -3,8 +3,8 @@
  * an in-memory list and over rr_bl_item rows, date intervals from a fixed clock, message
  * concatenation and culture formatting, primary-key strings, Croatian identification numbers, and
  * the super user. It ends with business rule collections and EnforceRules, which throws them as
- * one BrokenRuleException. Only the code-list test writes to the database and removes its rows
- * afterwards.
+ * one BrokenRuleException. Only the code-list test writes to the database, and it removes its
+ * rows afterwards whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,23 @@
             ItemEntity cup = new ItemEntity { Name = prefix + " cup", Version = 1, Status = 1 };
             using (IConnectionProvider conn = new TestDb().CreateConnectionProvider())
             {
-                new EntityDAO(pen, conn).InsertOne();
-                new EntityDAO(cup, conn).InsertOne();
-                // The code list takes ItemId as key and Name as display value, filtered to names
-                // starting with the prefix.
-                ICodeList items = OrmUtil.FetchCodeList(conn, meta.ItemId, meta.Name, PredicateFactory.Like(meta.Name, prefix + "%", false));
-                Assert.Equal(2, items.DataSource.Count);
-                // Relies on InsertOne having filled cup.ItemId with the key the database assigned.
-                Assert.Equal(prefix + " cup", items.GetDisplayValue(cup.ItemId));
-                TestDb.Execute("DELETE FROM rr_bl_item WHERE \"Name\" LIKE {0}", prefix + "%");
+                try
+                {
+                    new EntityDAO(pen, conn).InsertOne();
+                    new EntityDAO(cup, conn).InsertOne();
+                    // The code list takes ItemId as key and Name as display value, filtered to
+                    // names starting with the prefix.
+                    ICodeList items = OrmUtil.FetchCodeList(conn, meta.ItemId, meta.Name, PredicateFactory.Like(meta.Name, prefix + "%", false));
+                    Assert.Equal(2, items.DataSource.Count);
+                    // Relies on InsertOne having filled cup.ItemId with the key the database
+                    // assigned.
+                    Assert.Equal(prefix + " cup", items.GetDisplayValue(cup.ItemId));
+                }
+                finally
+                {
+                    // Runs after a failed insert or assertion too, so no row outlives the test.
+                    TestDb.Execute("DELETE FROM rr_bl_item WHERE \"Name\" LIKE {0}", prefix + "%");
+                }
             }
         }
 
